Direct debit orders are treated inconsistently in the account manager's order entries. Orders of type Lastschrift and EinmaligerLastschrift are marked as direct debits, but their amount appears in neither the debit nor the credit column. SEPALastschrift orders show their amount as a credit, but the order itself is not marked as a direct debit. All four kinds, eLastschrift included, should be marked as direct debits and show the sent amount in the credit column only. Transfer orders and all remaining types must behave as they do now. Without this, amounts are missing from the list and SEPA collections look like transfers.

The view model answers one question in two places and gets two different answers. When the order is built, a switch on OrderType decides whether IsDirectDebit is raised, and it knows Lastschrift, EinmaligerLastschrift and eLastschrift. When the credit column is read, UmsatzHaben runs its own switch, and that one knows eLastschrift and SEPALastschrift. Only eLastschrift is in both, so it is the only kind of direct debit that comes out right from end to end.

The consequences differ by type. For Lastschrift and EinmaligerLastschrift the flag is raised, yet UmsatzHaben falls to its default and returns null. UmsatzSoll does not list them either, so it returns null as well, and the entry carries no amount in either column. For SEPALastschrift it is the other way round: the credit column is filled, but the order goes through the default branch during initialization and IsDirectDebit is never set.

Take an entry of type Lastschrift with a sent amount of 80.00. Under the present lines IsDirectDebit becomes true, UmsatzSoll is null and UmsatzHaben is null. Under the new lines IsDirectDebit is still true, UmsatzSoll is still null, and UmsatzHaben is 80.00. EinmaligerLastschrift follows exactly the same path before and after.

Now take an entry of type SEPALastschrift with 120.50. At present UmsatzHaben gives 120.50 and UmsatzSoll gives null, which is right, but the switch leaves the flag on the fresh order untouched, so the order is not marked as a direct debit by this code. With the change the columns are the same and IsDirectDebit is set to true. Whatever the detail view derives from that flag, probably captions or the role of the two accounts, then agrees with the column the amount sits in.

The smallest repair would be to add SEPALastschrift to the first switch and the two missing types to the second. That gives correct results today, but it keeps the arrangement that caused the fault: two hand-kept lists of the same thing, far apart, with nothing to make a maintainer touch both. I prefer to say once which types are direct debits and let both the flag and the credit column read from it.

I put that grouping into a static array of enum values, DirectDebitTypes, beside the other fields, and test membership with Contains. System.Linq is already in use here, so no import is needed. A linear search over four values is nothing to worry about, and a plain array reads better than another switch whose only purpose is to return true or false.

The transfer types get the same treatment in TransferTypes, holding the six types UmsatzSoll lists today: Gutschrift, Dauergutschrift, Auslandsgutschrift, SEPAGutschrift, Electra and Terminfunktion. Strictly, the debit column gives correct values already. But the rule that at most one column carries the amount depends on the two groups being disjoint, and that is much easier to check when they stand next to each other. It also removes six branches that all return the same expression.

Both columns then differ only in which group they look at, so the choice between the sent amount and null belongs in one small helper, SentAmountFor, which takes the group. It returns BetragGesendet.Amount when the entry's type is in the group and null otherwise. UmsatzSoll passes the transfer types and UmsatzHaben passes the direct debit types. The return type stays decimal?, so bindings see the same property shape as before.

One type needs a deliberate decision. The enum also has a DirectDebit member, and the page creates new orders with it. It appears in none of the three switches, so such a draft gets no flag and no column value today. The name tempts me to include it, but that would change how every new order starts, and it would read an amount from an entry that is created with only a type and a status. I leave it out and say so in a comment, so that the omission does not look like an oversight.

The other types stay as they are. The page sets AccountReclassing on orders that are reclassifications; it is in neither group, so both columns remain null for it, as now. An integer code that matches no known member behaves the same way, since Contains simply finds nothing where the switch used to reach its default.

There is one new read to think about. For Lastschrift and EinmaligerLastschrift the credit column now touches BetragGesendet, where it previously returned null without looking. The existing branches read it without a guard, so I keep to that convention. Stored entries of these types probably always carry an amount, but it is worth checking against old rows before this goes out.

I keep the flag logic one-directional. Initialization only ever raises IsDirectDebit and leaves it alone for all other types, and the surrounding comment says so. Assigning false for non-members would look tidier, but it would override whatever default the order view model starts with, and nothing in this problem calls for that. The timing stays the same too: the flag is settled while the order is being initialized, after Debitor and Kreditor have been resolved, whereas the columns evaluate the type whenever they are read.

Nothing stored changes, because the grouping only reads the type and the amount. What people will notice is that amounts appear for two types that used to have blank columns, and that SEPA direct debits are marked as such. If anything totals the credit column, those totals will grow by the amounts that were missing; that is the intended correction, but any such consumer still has to be checked. The comments on both columns also need rewording, because one names Lastschrift as an example of a type with no column and the other limits the credit side to two types.

A test should go through the four direct debit types with a fixed amount such as 80.00 and assert that UmsatzHaben is 80.00, UmsatzSoll is null and IsDirectDebit is true once the order is initialized. A second group should cover the six transfer types with the columns reversed and the flag not raised. A third should take AccountReclassing and DirectDebit and assert null in both columns. The first group is the one that fails today, for three of its four types, and together they pin down that flag and column can no longer disagree.

@@ -5,7 +5,8 @@
  * and creditor through GetAccount. GetAccount serves accounts from that list and loads unknown
  * ones from the database, appending them so later lookups find them. The remaining properties map
  * the entry's integer codes, amount and purpose text to display values, splitting the amount into
- * debit and credit columns by order type.
+ * debit and credit columns by order type. The grouping of order types behind those columns also
+ * decides whether the order is marked as a direct debit.
  */
 using Priletra.Controls;
 using Priletra.life.data;
@@ -39,6 +40,34 @@
         private readonly data.EntityClasses.Banktransaktionen _DbEntry;
         private BankingOrderViewModel _Order;
 
+        /// <summary>
+        /// Order types that collect money from the other party. They mark the order as a direct
+        /// debit and put its amount into the credit column. The type DirectDebit is left out on
+        /// purpose: new drafts start with it before the final type and amount are known.
+        /// </summary>
+        private static readonly ElectronicBankingOrders[] DirectDebitTypes =
+        {
+            ElectronicBankingOrders.Lastschrift,
+            ElectronicBankingOrders.EinmaligerLastschrift,
+            ElectronicBankingOrders.eLastschrift,
+            ElectronicBankingOrders.SEPALastschrift,
+        };
+
+        /// <summary>
+        /// Order types that send money to the other party; their amount belongs into the debit
+        /// column. Must not share a type with DirectDebitTypes, otherwise an amount would show up
+        /// in both columns.
+        /// </summary>
+        private static readonly ElectronicBankingOrders[] TransferTypes =
+        {
+            ElectronicBankingOrders.Gutschrift,
+            ElectronicBankingOrders.Dauergutschrift,
+            ElectronicBankingOrders.Auslandsgutschrift,
+            ElectronicBankingOrders.SEPAGutschrift,
+            ElectronicBankingOrders.Electra,
+            ElectronicBankingOrders.Terminfunktion,
+        };
+
         #endregion
 
         #region constructors / destructors
@@ -92,18 +121,11 @@
 
 
             // OrderType reads the entry directly, so this step requires a referenced entry. Only
-            // the three direct-debit types set IsDirectDebit; for all other types the flag is left
-            // unchanged.
-            switch (OrderType)
-            {
-                case ElectronicBankingOrders.Lastschrift:
-                case ElectronicBankingOrders.EinmaligerLastschrift:
-                case ElectronicBankingOrders.eLastschrift:
-                    _Order.IsDirectDebit = true;
-                    break;
-
-                default:
-                    break;
+            // the types in DirectDebitTypes set IsDirectDebit; for all other types the flag is
+            // left unchanged.
+            if (DirectDebitTypes.Contains(OrderType))
+            {
+                _Order.IsDirectDebit = true;
             }
         }
 
@@ -172,6 +194,19 @@
             Participiant.BIC = Bankverbindung.Konto.SWIFT;
         }
 
+        /// <summary>
+        /// Sent amount of the entry if its order type belongs to the given group, otherwise null,
+        /// so that the column asking for it stays empty.
+        /// </summary>
+        private decimal? SentAmountFor(ElectronicBankingOrders[] OrderTypes)
+        {
+            if (OrderTypes.Contains(OrderType))
+            {
+                return _DbEntry.BetragGesendet.Amount;
+            }
+            return null;
+        }
+
         #endregion
 
         #region properties
@@ -259,51 +294,27 @@
         }
 
         /// <summary>
-        /// Debit column: the sent amount for the six transfer-type orders. This list and
-        /// UmsatzHaben's are disjoint, so at most one column carries the amount; types in neither
-        /// list, such as Lastschrift, leave both null.
+        /// Debit column: the sent amount for the orders in TransferTypes. That group and the one
+        /// behind UmsatzHaben are disjoint, so at most one column carries the amount; types in
+        /// neither group, such as AccountReclassing, leave both null.
         /// </summary>
         public decimal? UmsatzSoll
         {
             get
             {
-                switch (OrderType)
-                {
-                    case ElectronicBankingOrders.Gutschrift:
-                        return _DbEntry.BetragGesendet.Amount;
-                    case ElectronicBankingOrders.Dauergutschrift:
-                        return _DbEntry.BetragGesendet.Amount;
-                    case ElectronicBankingOrders.Auslandsgutschrift:
-                        return _DbEntry.BetragGesendet.Amount;
-                    case ElectronicBankingOrders.SEPAGutschrift:
-                        return _DbEntry.BetragGesendet.Amount;
-                    case ElectronicBankingOrders.Electra:
-                        return _DbEntry.BetragGesendet.Amount;
-                    case ElectronicBankingOrders.Terminfunktion:
-                        return _DbEntry.BetragGesendet.Amount;
-
-                    default:
-                        return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Credit column: the sent amount only for eLastschrift and SEPALastschrift.
+                return SentAmountFor(TransferTypes);
+            }
+        }
+
+        /// <summary>
+        /// Credit column: the sent amount for the orders in DirectDebitTypes, the same group that
+        /// marks the order as a direct debit in Initialize.
         /// </summary>
         public decimal? UmsatzHaben
         {
             get
             {
-                switch (OrderType)
-                {
-                    case ElectronicBankingOrders.eLastschrift:
-                        return _DbEntry.BetragGesendet.Amount;
-                    case ElectronicBankingOrders.SEPALastschrift:
-                        return _DbEntry.BetragGesendet.Amount;
-                    default:
-                        return null;
-                }
+                return SentAmountFor(DirectDebitTypes);
             }
         }
 
